The enemy checks the "Sounds" preference against "True" in five places, written two different ways (== in the play methods, .Equals in the hijacker's kill sequence). I want one shared check so all of this enemy's sounds follow the same rule, with no change in when sounds play.

Every sound in this class is gated by reading the "Sounds" preference and comparing it to "True". PlayDieSound, PlayHitSound, PlayShootSound and PlayWalkSound each write `PlayerPrefs.GetString("Sounds") == "True" && _audioSource != null`. KillAndDie writes `PlayerPrefs.GetString("Sounds").Equals("True")` with no source check. The two spellings behave the same, because GetString returns an empty string rather than null when the key is missing. Still, the key and the literal are repeated five times, and the differing form in KillAndDie makes the hijacker's gunshot and screams look as if they follow a different rule. If the preference is ever renamed, it has to be changed in five places.

I'll add one small private predicate that only answers whether the preference is exactly "True", and use it at all five sites. I considered folding `_audioSource != null` into the helper as well. That would wrongly silence KillAndDie when the enemy has no AudioSource, since KillAndDie plays through PlayClipAtPoint and has never checked the source. So the source check stays in the four Play methods, next to the new call. I also considered a helper that both checks and calls PlayOneShot. It would only cover three of the five sites and would add a second mechanism, so the plain predicate is the smaller and more uniform change.

Behaviour must not change. With the preference unset, GetString gives "", so every check is false both before and after. With the preference set to "true" in lower case, every check is still false, because the comparison stays exact and case-sensitive. With "True" and an AudioSource present, all five sounds play just as today. With "True" and no AudioSource, KillAndDie still plays its gunshot and scream and the four Play methods stay silent.

A test should pin down that KillAndDie plays its gunshot and scream when the preference is "True" even without an AudioSource, and that nothing plays when it is "true". The existing doc comments stay accurate as written.

@@ -320,7 +320,7 @@
     {
         Civilian.GetComponent<Animator>().SetTrigger("Die1");
         trainEnimController.PlayShootOfHijacking();
-        if (PlayerPrefs.GetString("Sounds").Equals("True"))
+        if (SoundsEnabled())
         {
             AudioSource.PlayClipAtPoint(HijackingFire, Camera.main.transform.position);
             PlayDieSound();
@@ -397,6 +397,15 @@
     }
 
     /// <summary>
+    /// True only when the "Sounds" preference is exactly "True". Every sound this enemy plays,
+    /// including the hijacker's gunshot and screams, goes through this one check.
+    /// </summary>
+    bool SoundsEnabled()
+    {
+        return PlayerPrefs.GetString("Sounds") == "True";
+    }
+
+    /// <summary>
     /// DieSound must hold a clip when sounds are on, because Random.Range(0, 0) returns 0 and
     /// indexing an empty array throws. The clip plays at the camera through PlayClipAtPoint, so
     /// _audioSource is only checked, not used.
@@ -404,7 +413,7 @@
     public void PlayDieSound()
     {
         int randNum = Random.Range(0, DieSound.Length); 
-        if (PlayerPrefs.GetString("Sounds") == "True" && _audioSource != null)
+        if (SoundsEnabled() && _audioSource != null)
         {
             AudioSource.PlayClipAtPoint(DieSound[randNum], Camera.main.transform.position);
         }
@@ -416,7 +425,7 @@
     /// </summary>
     public void PlayHitSound()
     {
-        if (PlayerPrefs.GetString("Sounds") == "True" && _audioSource != null)
+        if (SoundsEnabled() && _audioSource != null)
         {
             _audioSource.PlayOneShot(HitSound);
         }
@@ -424,7 +433,7 @@
 
     public void PlayShootSound()
     {
-        if (PlayerPrefs.GetString("Sounds") == "True" && _audioSource != null)
+        if (SoundsEnabled() && _audioSource != null)
         {
             _audioSource.PlayOneShot(FireSound);
         }
@@ -432,7 +441,7 @@
 
     public void PlayWalkSound()
     {
-        if (PlayerPrefs.GetString("Sounds") == "True" && _audioSource != null)
+        if (SoundsEnabled() && _audioSource != null)
         {
             _audioSource.PlayOneShot(WalkSound);
         }
